The setup page shows its third tab depending on the GEPRSTICHLM node, but the template has no way to read that node itself. Make it available to the page as a bindable variable called GEPRSTICHLM, so the template can reflect why the tab is absent.

The third tab's descriptor carries an IsVisibleCondition whose logical test points at @main.CC Nodes.GEPRSTICHLM.@id. That path is used there and nowhere else in the descriptor: it is not among the complete paths, and the only entered path is @UENTPRSTCH. The node therefore decides whether the tab appears, yet the view model offers no member through which the page can reach it. The STICHLMR getter shows how the other values are handed out, and GEPRSTICHLM has no counterpart.

I register GEPRSTICHLM as an ordinary variable with the same data path as the visibility test, and give it a read-only getter of type object like the one for STICHLMR. I could also add it to the third tab's complete paths, but that would probably make the tab's completion status depend on a value that only controls visibility, so I keep it out of every tab list. I also leave the condition pointing at the full path. Rewriting it to use the registered name would rely on the logical test resolving names the way the tab lists do, which I would have to check first.

Take a template that binds to STICHLMR: it gets GetValue(STICHLMR_Property) before and after. One that binds to GEPRSTICHLM finds no such property today; afterwards it gets GetValue(GEPRSTICHLM_Property), which is tied to @main.CC Nodes.GEPRSTICHLM.@id. The tab's own condition and lists keep their present values, and the page that assigns this class as its ViewModelType needs no change.

The header comment counts eighteen variables and says each one appears in at least one tab list. Both statements become false, so the count goes to nineteen and the exception is spelled out. A test should pin down that the new variable and the visibility test use the same path, since the two strings could drift apart, and that no tab list contains @GEPRSTICHLM.

@@ -1,9 +1,10 @@
 /*
- * Drives a setup template with eighteen variables and three tab descriptors that sort them into
+ * Drives a setup template with nineteen variables and three tab descriptors that sort them into
  * groups. Every variable points at an @id entry under @main.CC Nodes except one, which points at
  * the node itself. The tabs name the variables by @ plus their registered name and split them into
- * complete and entered paths. Every variable appears in at least one tab list, and CPPRAB appears
- * in two. The third tab is shown only when a separate node test passes. A new field therefore
+ * complete and entered paths. Every variable except GEPRSTICHLM appears in at least one tab list,
+ * and CPPRAB appears in two. The third tab is shown only when a test on the GEPRSTICHLM node
+ * passes, and the variable of that name lets the template read the same node. A new field therefore
  * needs a declaration, a getter of the same name and, if it belongs on a tab, an entry in that
  * tab's list.
  */
@@ -113,6 +114,13 @@
               IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GEPRSTICHLM.@id" }
           });
 
+        /// <summary>
+        /// GEPRSTICHLM uses the same path as the third tab's visibility test. It belongs to no tab
+        /// list.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration GEPRSTICHLM_Property = CxvPropertyDeclaration.Register("GEPRSTICHLM", typeof(MMRadfrac_PakRat_Setup_ViewModel),
+          new CxvVariableProperty { DataPath = "@main.CC Nodes.GEPRSTICHLM.@id" });
+
         public MMRadfrac_PakRat_Setup_ViewModel()
             : base()
         {
@@ -194,6 +202,10 @@
         {
             get { return GetValue(STICHLMR_Property); }
         }
+        public object GEPRSTICHLM
+        {
+            get { return GetValue(GEPRSTICHLM_Property); }
+        }
         /// <summary>
         /// The tab getters read their declarations through the same base GetValue as the variable
         /// getters.
